In the blockout report, invalid mode hides the model and reveals the pieces of every invalid mark at once. When a job has many failing marks, there is no way to look at just one of them, so a user has to hunt for its pieces among all the other red ones. The tool should let the report window choose one invalid mark and, while invalid mode is on, show only that mark's pieces. With no mark chosen, everything should look as it does today. The choice must not outlive the list it was made from.

Turning invalid mode on clears the blockout selection, deselects and dehighlights the document, hides everything, and then loops over `InvalidPieces`, making each entity of each mark opaque and visible. That loop has no condition. The report knows which entities belong to which mark, because each `BlockoutReportInvalidMark` carries its own `Entities`, but the view never makes use of that grouping. The user gets all failing marks or nothing.

The natural thing to add is a chosen mark on the tool, alongside the blockout selection it already has. I make it a public property, `SelectedInvalidMark`, since the report window is constructed with the tool and already assigns `SelectedBlockouts` on it. The window's markup probably needs a binding to the new property before a user can reach it; that is separate work, and the tool has to offer the property first.

Narrowing the reveal loop alone is not enough. According to its own comment, `UpdateInvalidPieces` makes every entity with geometry in every invalid mark red, visible, opaque and hit-testable, and `OnSelectedChanged` calls it after `UpdateSelected`. So if I hid the other marks in the reveal step only, the next redraw would bring them straight back. The rule for which marks are on show has to be applied in both loops.

That is why I put the rule in one small predicate, `IsInvalidMarkShown`. It answers true when invalid mode is off, when no mark is chosen, or when the mark is the chosen one. Both loops skip a mark for which it answers false. Two separately written conditions would be easy to let drift apart, and the symptom would be confusing: pieces hidden by one step and shown again by the following one.

Take an example with two marks, M1 holding entities E1 and E2, and M2 holding E3. Today, switching invalid mode on makes E1, E2 and E3 all visible and red, and nothing on the tool can change that. With the new code and M2 chosen, the reveal step skips M1 and shows only E3, and the repaint that follows skips M1 as well, so E1 and E2 stay hidden. Setting the choice back to null makes the predicate true for both marks, and all three entities return.

The second example is a choice made with invalid mode off. Choosing M1 then stores the value and announces it, but leaves the view alone, because the setter stops when `_invalidMode` is false. The predicate also answers true for M2 in that state, so the red highlight still covers both marks. When the mode is switched on afterwards, the stored choice takes effect immediately and only E1 and E2 are revealed. I prefer this to ignoring the choice, because the order in which someone clicks the row and the toggle should not matter.

Changing the choice while the mode is on needs the same sequence that entering the mode performs: clear the blockout selection, deselect, dehighlight, hide, reveal. I move that sequence out of the `InvalidMode` setter into `IsolateInvalidPieces` and call it from both setters. Its order has to stay as it is. `SelectedBlockout` is cleared before `SelectedBlockouts` is replaced, because assigning the collection triggers a redraw, and that redraw should find no single selection. The dehighlight step is useful here too, since moving from M1 to M2 removes the red from M1 before M2 is painted.

I considered filtering `InvalidPieces` itself, so that it would hold only the chosen mark. That would need the least drawing code, but it is the wrong place: `InvalidCount` is the count of that collection and `InvalidPiecesFound` depends on it, so the reported totals would fall to one as soon as a user picked a row. The list the user picks from would shrink as well. The choice affects the view and should leave the report's content alone.

The lifetime of the choice needs care. A table rebuild probably creates fresh mark objects, so a remembered one could point at a mark no longer in the list. If that were kept, the predicate would reject every mark in the new list and invalid mode would show an empty model. The `InvalidPieces` setter therefore drops the choice when the incoming collection does not contain it. It does so before raising any notification about the new collection and before repainting, so the repaint already works without the stale filter.

Replacing the collection is not the only way the list goes away. `ResetCollections` calls `Clear` on the existing one, which never reaches the setter, so the choice has to be dropped there explicitly. I do that just before the clear. A bound list will probably write null back when its items vanish, and by then the stored value is already null, so the setter's equality check returns early and no redraw happens in the middle of a reset.

For the same reason both of those places use `ClearSelectedInvalidMark`, which only resets the field and raises the notification, and do not assign the public property. Assigning the property in invalid mode would hide the document and reveal what is left, which during a reset may be nothing at all. Dropping a stale choice is bookkeeping and should not move the view. A deliberate choice by the user is the only thing that should re-isolate the pieces.

With no document open, the new setter behaves in the spirit of the mode flag: the value is stored and announced, and the view work is skipped. One interaction deserves a check in the running program. If a blockout is picked while a mark is isolated, the redraw for that blockout probably changes visibility for the whole document, so other pieces can come back. That would be today's behaviour in invalid mode as well, and I leave it alone. Choosing another mark afterwards clears the blockout and isolates again.

For existing callers nothing changes until something is chosen. The new field starts as null, so the predicate is true for every mark, both loops visit the same entities as before, and entering invalid mode runs the same steps in the same order. The window's current use of `UpdateTable` and `SelectedBlockouts` keeps compiling and behaving as it does. I also adjust the comments that claim every invalid mark is painted, since that holds only while no mark is isolated.

Tests should use the two-mark example. With the mode on, choosing M2 leaves only E3 visible, and assigning a new empty `SelectedBlockouts` afterwards must not bring E1 or E2 back; that second assertion guards the repaint loop. Clearing the choice restores all three. Choosing before enabling the mode should give the same view as choosing after it. Replacing `InvalidPieces` with a collection lacking the chosen mark, and calling `ResetCollections`, should each leave the choice null with a notification raised. A last case keeps the choice when the new collection still contains that very mark object.

@@ -5,7 +5,8 @@
  * gathers entities from the view manager's object types, caches their concrete info by Guid,
  * numbers the blockouts per mark and fills BlockoutItems and InvalidPieces. Selection and option
  * setters call OnSelectedChanged, which draws the selected blockouts on the tool's layer and then
- * re-applies the red highlight to invalid pieces. OnClose clears the cache and collections and
+ * re-applies the red highlight to invalid pieces. In invalid mode, SelectedInvalidMark narrows the
+ * view to the pieces of one mark. OnClose clears the cache and collections and
  * restores the saved blockout display and graphics options.
  */
 using System;
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// Replacing the collection raises the dependent count and visibility notifications, then
-    /// paints the new marks' entities red.
+    /// paints the entities of the marks on show red. A chosen mark that is missing from the new
+    /// collection is dropped first, so it cannot filter out every new mark.
     /// </summary>
     public ObservableCollection<BlockoutReportInvalidMark> InvalidPieces
     {
@@ -90,6 +92,10 @@
         set
         {
             _invalidPieces = value;
+            if (_selectedInvalidMark != null && !value.Contains(_selectedInvalidMark))
+            {
+                ClearSelectedInvalidMark();
+            }
             FirePropertyChanged(nameof(InvalidPieces));
             FirePropertyChanged(nameof(InvalidPiecesFound));
             FirePropertyChanged(nameof(InvalidCount));
@@ -102,8 +108,52 @@
 
     public bool InvalidPiecesFound => InvalidCount > 0;
 
-    /// <summary>
-    /// For every entity with geometry in every invalid mark, sets a red highlight and makes it
+    private BlockoutReportInvalidMark _selectedInvalidMark;
+
+    /// <summary>
+    /// The one invalid mark to show in invalid mode, or null to show them all. Outside invalid
+    /// mode the choice is only stored, and applies once the mode is turned on.
+    /// </summary>
+    public BlockoutReportInvalidMark SelectedInvalidMark
+    {
+        get => _selectedInvalidMark;
+        set
+        {
+            if (_selectedInvalidMark == value)
+            {
+                return;
+            }
+            _selectedInvalidMark = value;
+            FirePropertyChanged(nameof(SelectedInvalidMark));
+            XcDoc doc = _mainVM.ActiveDoc;
+            if (!_invalidMode || doc == null)
+            {
+                return;
+            }
+            IsolateInvalidPieces(doc);
+            OnSelectedChanged();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the chosen mark without touching the view.
+    /// </summary>
+    private void ClearSelectedInvalidMark()
+    {
+        _selectedInvalidMark = null;
+        FirePropertyChanged(nameof(SelectedInvalidMark));
+    }
+
+    /// <summary>
+    /// False only in invalid mode, for the marks other than the chosen one.
+    /// </summary>
+    private bool IsInvalidMarkShown(BlockoutReportInvalidMark mark)
+    {
+        return !_invalidMode || _selectedInvalidMark == null || mark == _selectedInvalidMark;
+    }
+
+    /// <summary>
+    /// For every entity with geometry in every invalid mark on show, sets a red highlight and makes it
     /// visible, opaque and hit-testable; entities without geometry are skipped. OnSelectedChanged
     /// calls it after UpdateSelected so the red marks survive the transparency and hit-testing
     /// reset done there.
@@ -117,6 +167,11 @@
         }
         foreach (BlockoutReportInvalidMark mark in _invalidPieces)
         {
+            // Painting also makes entities visible, which would undo the isolation of one mark.
+            if (!IsInvalidMarkShown(mark))
+            {
+                continue;
+            }
             foreach (XcEntity entity in mark.Entities)
             {
                 if (entity.Geometry != null)
@@ -133,6 +188,33 @@
 
     public Visibility InvalidPiecesVisibility => InvalidPiecesFound ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>
+    /// Clears the blockout selection, hides everything, then reveals only the entities of the
+    /// invalid marks on show. Callers follow it with OnSelectedChanged to paint them red.
+    /// </summary>
+    private void IsolateInvalidPieces(XcDoc doc)
+    {
+        // SelectedBlockout is cleared before SelectedBlockouts is replaced, so the redraw
+        // triggered by that setter finds no selection and only clears the overlay layer.
+        SelectedBlockout = null;
+        SelectedBlockouts = new ObservableCollection<XcBlockout>();
+        doc.DeselectAll();
+        doc.DehighlightAll();
+        doc.HideAll();
+        foreach (BlockoutReportInvalidMark mark in InvalidPieces)
+        {
+            if (!IsInvalidMarkShown(mark))
+            {
+                continue;
+            }
+            foreach (XcEntity entity in mark.Entities)
+            {
+                entity.IsTransparent = false;
+                entity.IsVisible = true;
+            }
+        }
+    }
+
     private bool _invalidMode;
 
     /// <summary>
@@ -153,23 +235,7 @@
             }
             if (value)
             {
-                // SelectedBlockout is cleared before SelectedBlockouts is replaced, so the redraw
-                // triggered by that setter finds no selection and only clears the overlay layer.
-                SelectedBlockout = null;
-                SelectedBlockouts = new ObservableCollection<XcBlockout>();
-                doc.DeselectAll();
-                doc.DehighlightAll();
-                // Hides everything, then reveals only the entities of invalid marks, leaving those
-                // on screen alone.
-                doc.HideAll();
-                foreach (BlockoutReportInvalidMark mark in InvalidPieces)
-                {
-                    foreach (XcEntity entity in mark.Entities)
-                    {
-                        entity.IsTransparent = false;
-                        entity.IsVisible = true;
-                    }
-                }
+                IsolateInvalidPieces(doc);
             }
             else
             {
@@ -281,6 +347,8 @@
     {
         _concreteLookup = null;
         BlockoutItems.Clear();
+        // Clearing in place bypasses the InvalidPieces setter, so the chosen mark is dropped here.
+        ClearSelectedInvalidMark();
         InvalidPieces.Clear();
     }
 
